Tags can only be saved one at a time. A screen holding several tags for a project or task has to save each one separately, so if the third fails, the first two are already stored and the record keeps half its tags. We want to hand over a whole set of tags for one project or task and have either all of them saved or none. An error must still reach the caller, describing the original failure. Saving a single tag must keep working exactly as it does today, so existing screens need no change.

Today insertarTags takes one descripcion together with a proyectoid and a tareaid, builds a command for control_tareas.f_nuevatags, binds three parameters and executes it. Nothing in the method opens a transaction, so unless the caller has started one on the connection, each call stands on its own and is final once it returns. That is fine for one tag, but there is no way to say that several tags belong together.

The need is real because the forms save tags from grids: they pass the value of one grid cell per call, with the same project or task id beside it and null for the other. Take the tags "urgente", "backend" and "cliente" for tareaid "15" with proyectoid null, and suppose the database refuses "cliente". Under the present code the first two calls have already taken effect when the third throws. The user sees an error, yet the task has two of its three tags, and a retry sends "urgente" and "backend" again. What f_nuevatags does with a repeat is its own affair, so I don't want to rely on it being harmless.

I add an overload of insertarTags whose first argument is a sequence of strings. It begins a transaction on psConecction, runs the same function for each description, and commits only after the last one. With the same three tags, the failure on "cliente" now leads to a rollback, so "urgente" and "backend" do not remain, and the exception goes on to the caller. When all three succeed, the single commit makes them permanent together. An empty sequence begins and commits a transaction with nothing in it.

I could ask each form to open its own transaction around its loop, but then every screen would repeat the begin, commit and rollback handling, and the rule that a set is saved whole would live in several places. Changing the single-tag method to open a transaction is worse: a caller that already has one open could start failing. So the single-tag method keeps its signature and still makes one plain execution, and the transaction exists only in the new overload.

Both methods need the same SQL text and the same three bindings, and I don't want two copies drifting apart. The existing body becomes a private helper that returns the prepared command instead of executing it. The single-tag method calls the helper and executes the result; the set version also assigns its transaction before executing. The remark about binding by name moves with that code, since that is where it is true, and the remark about errors propagating stays with the single-tag method.

Rollback deserves some care. If the insert failed because the connection dropped, the rollback may well throw too, and that second exception would hide the useful one. I therefore swallow an error from the rollback and rethrow the first with a bare throw, which also preserves its stack trace. This differs from showing a dialog, but insertarTags already leaves errors to the caller, and the set version should behave alike. A null sequence fails inside the try, so it too is rolled back before the exception leaves.

Overload resolution is safe for existing calls. They pass a string first, and a string is a sequence of characters, not of strings, so they still bind to the original method. Only a literal null as the first argument would become ambiguous, and the forms pass the result of ToString there. The new signature needs the generic collections namespace. The connection must be open and should not already be in a transaction, because I start a new one; the summary says so. The opening comment also has to change, as it says the function runs once.

A test against a scratch database should check that three good tags all appear, that a set whose last tag is rejected leaves none and surfaces the database's own error, that an empty set stores nothing, and that the single-tag call still works inside a transaction the caller has opened. The forms gain the all-or-nothing behaviour only once they pass their tags as a set, which can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes tags through the connection given to the constructor, which it does not open.
  * listaTags and tagsAsignadas return adapters whose queries run only when the caller fills them.
- * insertarTags runs a database function once and lets any error reach the caller.
+ * insertarTags runs a database function once per tag and lets any error reach the caller; given
+ * several tags, it runs them in one transaction of its own, so all are stored or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core.Clases.CajaDialogo;
 
@@ -40,18 +42,61 @@
         }
 
         /// <summary>
-        /// Parameters are bound by name, so the order of the Add calls need not match f_nuevatags's
-        /// argument order or this method's own parameter order. There is no try/catch, so a failure
+        /// Inserts a single tag without starting a transaction. There is no try/catch, so a failure
         /// propagates to the caller.
         /// </summary>
         public void insertarTags(string descripcion, string proyectoid, string tareaid)
+        {
+            crearComandoInsertar(descripcion, proyectoid, tareaid).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts every tag in descripciones for the same proyectoid and tareaid, or none of them.
+        /// The connection must be open and not already in a transaction. A failure is rolled back
+        /// and then propagates to the caller.
+        /// </summary>
+        public void insertarTags(IEnumerable<string> descripciones, string proyectoid, string tareaid)
+        {
+            Devart.Data.PostgreSql.PgSqlTransaction transaccion = psConecction.BeginTransaction();
+
+            try
+            {
+                foreach (string descripcion in descripciones)
+                {
+                    Devart.Data.PostgreSql.PgSqlCommand cmd = crearComandoInsertar(descripcion, proyectoid, tareaid);
+                    cmd.Transaction = transaccion;
+                    cmd.ExecuteNonQuery();
+                }
+
+                transaccion.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    transaccion.Rollback();
+                }
+                catch
+                {
+                    // The first failure is the one the caller needs, so it is rethrown below.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parameters are bound by name, so the order of the Add calls need not match f_nuevatags's
+        /// argument order or this method's own parameter order.
+        /// </summary>
+        private Devart.Data.PostgreSql.PgSqlCommand crearComandoInsertar(string descripcion, string proyectoid, string tareaid)
         {
 
             Devart.Data.PostgreSql.PgSqlCommand cmd = new Devart.Data.PostgreSql.PgSqlCommand(@"SELECT * FROM control_tareas.f_nuevatags(:descripcion, :tareaid, :proyectoid)", psConecction);
             cmd.Parameters.Add("descripcion", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = descripcion;
             cmd.Parameters.Add("tareaid", Devart.Data.PostgreSql.PgSqlType.Int).Value = tareaid;
             cmd.Parameters.Add("proyectoid", Devart.Data.PostgreSql.PgSqlType.Int).Value = proyectoid;
-            cmd.ExecuteNonQuery();
+            return cmd;
 
         }
 
